Clicking a text file in a folder window can play its open or locked sound from another folder that happens to be open, or play nothing at all. The sound should come from the window holding the clicked icon, so that it matches what the player clicked.

For a text file, the present code picks its sound source by asking for the PrgFolder programs of the closest OS and taking the first one for which IsOpen is true. Nothing in that query relates to the icon that was clicked. The result is simply the first open folder in whatever order the programs come back, or null when none qualifies, and the `prg?.` calls then skip the sound silently.

The icon sits inside a folder window in the hierarchy, so the reliable answer is to look upward from the icon for its FFolderPrefab. I could instead filter the PrgFolder list more tightly, but I would need some link from a program to this icon, and the closest OS would still be a guess about where the window is. FFolderPrefab probably already serves as the sound source for picture files, so its PlayOneShot should suit these clips; that is worth confirming.

Take two folders open on the closest OS, A returned first and B second, with a click on a text icon in B. Today `prg` is A, so sonJournalFH_openFile plays from A; with the parent lookup, it plays from B. If the icon's window belongs to an OS other than the closest one, and the closest has no open folder, `prg` is null and the click is silent; afterwards the window holding the icon plays the sound. The locked branch gains the same behaviour with sonJournalFH_openFileLocked.

An icon with no FFolderPrefab above it must still open its file, so I keep the sound optional with an explicit null check, which also respects Unity's own null comparison. The viewer still comes from the closest OS, since only the sound source is wrong here. FirstOrDefault goes away, and the System.Linq import with it. A test should pin down two open folders with the click in the second, in both the open and locked branches, plus an icon without a folder window.

@@ -5,7 +5,6 @@
  * a story-mode popup instead. Image files open the picture viewer, or start the vocal synthesizer
  * for a flagged picture. RAZ clears the icon so it can be reused.
  */
-using System.Linq;
 using IFSCL.Programs;
 using IFSCL.RealWorld;
 using IFSCL.UI;
@@ -79,8 +78,9 @@
                         return;
                     }
 
-                    var prg = ProgramsF.GetActionMultipleByOS<PrgFolder>(Pupitre.GetClosestOs())
-                        .FirstOrDefault(_prgF => _prgF.IsOpen());
+                    // The folder window that holds this icon is the sound source. Other folders may
+                    // be open at the same time, on this OS or another.
+                    var folder = GetComponentInParent<FFolderPrefab>();
 
                     var prgTxt = ProgramsF.GetAByOS<PrgDiaryTextViewer>(Pupitre.GetClosestOs());
 
@@ -95,9 +95,13 @@
                     if (VarG.gameMode == GameMode.Story ||
                         TextDiaryFile.GetFile(onClickTarget).GetFileRef().cyphered || cheatLocked)
                     {
-                        // prg is null when no folder program is open on that OS. Only the sound is
-                        // skipped then.
-                        prg?.PlayOneShot(BanqueSonore.instance.data.sonJournalFH_openFile);
+                        // folder is null when the icon is not inside a folder window. Only the sound
+                        // is skipped then.
+                        if (folder != null)
+                        {
+                            folder.PlayOneShot(BanqueSonore.instance.data.sonJournalFH_openFile);
+                        }
+
                         prgTxt.SetTextDiaryFile(TextDiaryFile.GetFile(onClickTarget));
                         prgTxt.Execution();
                         if (cheatLocked)
@@ -107,7 +111,11 @@
                     }
                     else
                     {
-                        prg?.PlayOneShot(BanqueSonore.instance.data.sonJournalFH_openFileLocked);
+                        if (folder != null)
+                        {
+                            folder.PlayOneShot(BanqueSonore.instance.data.sonJournalFH_openFileLocked);
+                        }
+
                         PopupManager.DisplayImpossible(TypePopup.unlockInStoryMode);
                     }
 
